Every change to Data in the web browser property view-model records its own undo entry straight away. A view that writes the value back while the user is still typing therefore fills the undo stack with half-finished values, and the user has to step back through each of them. A view should be able to mark the start and the end of one piece of editing and get a single undo entry for it, or abandon it and get the starting value back with no entry. Views that do not ask for this must see no difference.

The setter for Data does several jobs in one pass. It hands the new value to the view-model and to the graphic object, records undo, and then stores the value on the property. The undo step is unconditional as far as the caller is concerned: if UndoGroup is not null, either the focus manager's UpdateUndoStack is called or a CommonUpdatePropertyCommand is pushed. Nothing lets a view say that several assignments belong together.

That is fine when a view assigns Data once, for instance when a text box loses focus. It is awkward when the view assigns on every keystroke, which is the natural way to keep the graphic object in step with what is typed. The cause is that one assignment and one user action are treated as the same thing, and only the view knows where a user action starts and stops.

Take a property holding "x" with an undo group present, and a view that assigns "a", then "ab", then "abc". Under the present lines that records three entries: "x" to "a", "a" to "ab", and "ab" to "abc". Undoing the typing takes three steps, two of which land on text the user never meant to keep. With the assignments wrapped in one editing span, the same input should record a single entry from "x" to "abc", made when the span closes.

So I want three operations: BeginDataEdit, EndDataEdit and CancelDataEdit. Begin remembers the current Data and marks the span as open. While it is open the setter goes on updating the view-model, the graphic object and the property as before, and only leaves out the undo record. End closes the span and records one entry from the remembered data to the current data. Cancel puts the remembered data back.

I considered a timer that merges assignments arriving close together. It would need no cooperation from the view, but it would guess at the boundaries, and it would change the undo history for every existing user of the class. I also considered holding back the whole update until the span ends, but that would throw away the live preview on the graphic object, which is the reason to assign on each keystroke in the first place. Postponing only the undo record keeps the useful half.

Implementing IEditableObject from System.ComponentModel is tempting, since that namespace is already imported and the shape matches. The catch is that some WPF item controls look for that interface and call it by themselves, so a host could start grouping or reverting values without anyone having asked for it. Plain methods with their own names are strictly opt-in, and that matters more here than matching a standard interface.

The undo code now has two callers, the setter and the end of a span, so it moves into a private RecordUndo method that takes the old and the new property value. Its body stays as it is: the UndoGroup check, the preference for UpdateUndoStack, and the fallback command built from GetValueData on both values. Outside a span the setter calls it at the same point as today, after SetPropertyValue and before Property.Value is assigned, so a caller who never begins a span gets the same entries in the same order.

At the end of a span I build both property values with PropertyHelper.GetPropertyValue from raw data and Type. Comparing the remembered data with the current data first takes care of typing that comes back to where it began. Going from "x" to "xy" and back to "x" gives two entries today; inside a span it gives none, because there is nothing left to undo.

Cancel can go through the Data setter itself while the span is still marked as open. The restored value then reaches the graphic object and the property by the same path as any other change, listeners hear about it, and no undo is recorded because the span suppresses it. Only after that is the span closed. Writing Property.Value directly would be shorter, but the graphic object would be left showing the abandoned text.

Some calls will come in an untidy order. A second begin while a span is open should keep the first starting value, otherwise a repeated focus event would silently shorten the undo step. End or cancel without an open span should do nothing. If something else changes the property during a span, that change is folded into the single entry, or reverted by a cancel; I accept this, since the span is meant to cover one short piece of typing.

Disposal needs a decision too. At present Dispose only forwards to the base class. If the view-model is disposed in the middle of a span, the property already holds the new text, and without further care that change would have no undo entry at all. Ending the span before base.Dispose runs, and only when disposing is true, records it. Treating disposal as a cancel would be worse, because merely closing the inspector would then discard what the user typed. The view-model is created through a factory extension that passes the constructor arguments along, and the constructor keeps its signature.

Tests should pin down the three-assignment case with one entry from "x" to "abc", both through UpdateUndoStack and through a pushed command. They should also check that a cancel restores "x" on the property and the graphic object with no entry, that a span with no net change records nothing, that disposal during a span leaves one entry, and that assignments outside a span still record one entry each. A view that wants the grouping still has to call the three methods, probably on focus, on leaving the field and on Escape.

@@ -3,7 +3,8 @@
  * container. The setter builds old and new property values, updates this view-model and the
  * graphic object, records undo through the focus manager or a pushed command, then stores the
  * value on the property and raises a modification event named after the property or "P_" plus its
- * parent. Every property change also re-raises Data.
+ * parent. Every property change also re-raises Data. Changes made between BeginDataEdit and
+ * EndDataEdit share one undo entry; CancelDataEdit puts the starting data back without one.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.DomainLayer.Services.ScreenDesign.Property;
@@ -20,6 +21,13 @@
 {
     class WebBrowserViewModel : AbstractPropertyViewModel
     {
+        #region Private Fields
+        // True between BeginDataEdit and the matching EndDataEdit or CancelDataEdit.
+        private bool isEditingData;
+        // The raw data held when the open edit began.
+        private object editStartData;
+        #endregion
+
         #region Constructor
         public WebBrowserViewModel( IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService, IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer )
             : base( property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService, propertyMarkerContainer, unityContainer )
@@ -58,20 +66,10 @@
                     UpdatePropertyAndValue( newValue );
                     GraphicObject.SetPropertyValue( Property , newValue );
 
-                    // Undo is recorded only with an undo group; the focus manager's
-                    // UpdateUndoStack is preferred, otherwise a command with the raw value data is
-                    // pushed.
-                    if( UndoGroup != null )
+                    // Inside an edit the undo entry is left to EndDataEdit.
+                    if( !isEditingData )
                     {
-                        if( FocusManager?.UpdateUndoStack != null )
-                        {
-                            FocusManager.UpdateUndoStack( GraphicObject , Property?.GetFullName() , oldValue , newValue );
-                        }
-                        else
-                        {
-                            var command = new CommonUpdatePropertyCommand( GraphicObject , Property , Property?.GetFullName() , oldValue.GetValueData() , newValue.GetValueData(), FocusManager );
-                            UndoGroup.Push( command );
-                        }
+                        RecordUndo( oldValue , newValue );
                     }
                     if( Property != null )
                     {
@@ -96,9 +94,74 @@
         }
         #endregion
 
+        #region Public Methods
+        // Starts an edit whose changes to Data share one undo entry. A repeated call keeps the
+        // first starting data.
+        public void BeginDataEdit()
+        {
+            if( !isEditingData )
+            {
+                editStartData = Data;
+                isEditingData = true;
+            }
+        }
+
+        // Closes the edit and records one undo entry if Data differs from the starting data.
+        public void EndDataEdit()
+        {
+            if( isEditingData )
+            {
+                object startData = editStartData;
+                isEditingData = false;
+                editStartData = null;
+                if( !System.Object.Equals( startData , Data ) )
+                {
+                    RecordUndo( PropertyHelper.GetPropertyValue( startData , Type ) , PropertyHelper.GetPropertyValue( Data , Type ) );
+                }
+            }
+        }
+
+        // Closes the edit and restores the starting data without an undo entry.
+        public void CancelDataEdit()
+        {
+            if( isEditingData )
+            {
+                // The edit is still open here, so the setter records no undo.
+                Data = editStartData;
+                isEditingData = false;
+                editStartData = null;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        // Undo is recorded only with an undo group; the focus manager's UpdateUndoStack is
+        // preferred, otherwise a command with the raw value data is pushed.
+        private void RecordUndo( IPropertyValue oldValue, IPropertyValue newValue )
+        {
+            if( UndoGroup != null )
+            {
+                if( FocusManager?.UpdateUndoStack != null )
+                {
+                    FocusManager.UpdateUndoStack( GraphicObject , Property?.GetFullName() , oldValue , newValue );
+                }
+                else
+                {
+                    var command = new CommonUpdatePropertyCommand( GraphicObject , Property , Property?.GetFullName() , oldValue.GetValueData() , newValue.GetValueData(), FocusManager );
+                    UndoGroup.Push( command );
+                }
+            }
+        }
+        #endregion
+
         #region Overrided Methods
         protected override void Dispose( bool disposing )
         {
+            // The property already holds the edited data, so an open edit still gets its undo entry.
+            if( disposing )
+            {
+                EndDataEdit();
+            }
             base.Dispose( disposing );
         }
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
